The barcode dialog accepts first barcodes that cannot be numbered. The grids count up the last four characters, yet OK takes a barcode shorter than four characters, one whose last four are not all digits, and one whose numbers would pass 9999 before the last chosen row. Nothing shows which barcode the last row will get. OK should refuse these three cases with a message that gives the reason. While the user types or changes rows, the dialog should show the resulting last barcode and number of rows, or why the input would be refused.

The dialog collects a first barcode and a range of rows, and its class comment states what that barcode is for: the grids fill the rows with running barcodes, and the callers number the last four characters. The same comment lists what OK refuses, which is an empty barcode, one of the wrong configured length, and a first row after the last. None of these looks at the four characters that carry the number. The dialog knows the rule and doesn't enforce it.

The shortest failing case is a barcode such as AB1 with no configured length. It isn't empty, and the rows can be in order, so Check reaches `return null` and the dialog hands it back. Two of the callers I know of then take a prefix with `Substring(0, StartBarcode.Length - 4)`, which for three characters asks for a length of -1 and throws. The user sees a failure after the dialog has closed, far from the field that caused it.

The second case is a tail that isn't a number, such as ABC001X. It is long enough for the prefix to be cut off, but 001X can't be counted up in decimal. What each caller does with it is probably a failed parse, and that still has to be checked in each place. Whatever they do, no sensible run starts there, so the dialog is the right place to stop it.

The third case depends on the rows as well as the text. ABC9998 on rows 1 to 4 needs the numbers 9998, 9999, 10000 and 10001, and the last two no longer fit in four characters. The present check lets it through, because the rows are in order. Depending on how a caller formats the number, the result is probably a barcode that is one character too long or one that repeats.

I want the rule in Check and not in the click handler. OK already goes through that one static function and shows whatever text it returns, so a rule added there needs no new path in `btnOK_Click`. It also stays testable without opening a window. The new tests come last, just before `return null`, so an input that is refused today keeps its present message and only input that was accepted until now can meet a new one.

Validation alone still leaves the user guessing. Someone who starts at row 3 of a long grid has to work out the final number in their head to compare it with the last label in the box. So I also add a read-only field with the last barcode and a line below it that shows the number of rows, or the reason for a refusal. The preview calls Check itself, so it can't promise something that OK then rejects.

I considered limiting the last-row picker to the rows the barcode can still number. That would change the user's chosen range while they are halfway through typing a barcode, and it would hide why the range shrank. A list of every row with its barcode is another option, but it would repeat what the grid shows a moment later. The first and last values of a run say everything, since the steps in between are fixed.

Splitting the barcode is needed twice, once to judge it and once to build the last value, so it goes into `TrySplit`, which gives the prefix and the number or returns false. It compares each character with '0' and '9' directly. `char.IsDigit` would also accept digits from other scripts, which a label would not carry. The width of four and the limit 9999 become two constants, so the messages and the arithmetic share them.

The arithmetic is a simple capacity: 9999 minus the first number, plus one. For ABC0012 on rows 1 to 4 that gives 9988 against 4 chosen rows, so the input passes as before and the preview shows ABC0015 with `Rows: 4`. For ABC9998 the capacity is 2, and Check now returns "Rows this barcode can number: 2. Rows chosen: 4." ABC9999 on a single row has a capacity of 1 and passes. The preview number is formatted with "D4", so ABC0009 on two rows ends at ABC0010 with its zeros kept.

The new messages are literal English, like the captions this form sets itself. Reusing the general format error would be shorter, but it would tell the user of ABC9998 nothing, since the barcode looks perfectly well formed. Translated texts can replace the literals later without touching the logic.

An empty field needs care. Check refuses it, but greeting the user with a red error as the dialog opens would be rude, so the preview stays blank until there is text. After that any refusal shows in red, including a configured length that isn't reached yet, which doubles as a progress hint. The preview trims the text just as OK does, so both judge the same string.

The preview must follow all three inputs, so the constructor connects the text box and both pickers to one handler. Load sets the values one after another and can raise that handler with only some of them in place. That is harmless, because the handler only writes to the preview, and Load calls `UpdatePreview` itself once the text is set. A row number typed by hand probably updates the preview only when the picker commits it, for example on leaving the field, while OK reads the value in any case.

The expression that reads the configured length tolerates a missing config, and the preview needs the same value, so it moves into `ConfiguredLength` and OK calls that. The form grows by 64 pixels, and both buttons move down by the same amount to make room. The last-barcode box is read-only and out of the tab order, so Tab still leads from the last row to OK. A configured length below four can no longer be satisfied at all, which is honest, since such a barcode has no four characters to number.

Tests should pin Check for AB1, ABC001X and ABC9998 on rows 1 to 4 as refused, all with length 0. ABC9998 on rows 1 to 2 and ABC9999 on a single row should pass, which fixes the boundary from both sides, and ABC0012 on rows 1 to 4 must stay accepted. `LastBarcode` is public like Check, so a test can also assert ABC0015 for that input and ABC0010 for ABC0009 on two rows. The same offsets starting from row 3 would show that only the size of the range matters, not where it starts.

@@ -19,10 +19,22 @@
     /// Asks for the first barcode and the rows (StartIndex to EndIndex, counted from 1) that the
     /// barcode grids fill with running barcodes; the callers number the last four characters.
     /// OK is refused for an empty barcode, for one whose length is not the configured barcode length
-    /// (SysConfig.sysSet.BarcodeLength, 0 for any length), and for a first row after the last.
+    /// (SysConfig.sysSet.BarcodeLength, 0 for any length), for a first row after the last, for one
+    /// that does not end in four digits, and for one whose numbers pass 9999 before the last row.
+    /// The last barcode of the run is shown while the user types.
     /// </summary>
     public class CreateBarcode : Form
     {
+        /// <summary>
+        /// How many characters at the end of the barcode the callers number.
+        /// </summary>
+        private const int RunningDigits = 4;
+
+        /// <summary>
+        /// The highest number that fits in RunningDigits characters.
+        /// </summary>
+        private const int MaxRunningNumber = 9999;
+
         /// <summary>
         /// The setter accepts null, so both Load and OK test for a missing config before reading
         /// BarcodeLength.
@@ -70,6 +82,9 @@
             Icon = ProgramImage.Icon;
             btnOK.Text = Resource.Resource.ok;
             btnCancel.Text = Resource.Resource.cancel;
+            txtStartBarcode.TextChanged += new EventHandler(Run_Changed);
+            numericStart.ValueChanged += new EventHandler(Run_Changed);
+            numericEnd.ValueChanged += new EventHandler(Run_Changed);
         }
 
         private void CreateBarcode_Load(object sender, EventArgs e)
@@ -86,6 +101,7 @@
             numericStart.Value = Math.Min(Math.Max(_startIndex, 1), rows);
             numericEnd.Value = rows;
             txtStartBarcode.Text = _startBarcode;
+            UpdatePreview();
             if (_sysConfig != null && _sysConfig.sysSet != null && _sysConfig.sysSet.BarcodeLength > 0)
             {
                 // MaxLength only stops longer typing, so a shorter barcode is still caught by
@@ -114,7 +130,101 @@
             {
                 return Resource.Resource.inputFormatErr;
             }
+            string prefix;
+            int number;
+            if (!TrySplit(barcode, out prefix, out number))
+            {
+                return string.Format("The last {0} characters of the barcode must be digits.", RunningDigits);
+            }
+            // ABC9998 can number two rows, 9998 and 9999, so rows 1 to 4 are refused.
+            int capacity = MaxRunningNumber - number + 1;
+            int rows = endIndex - startIndex + 1;
+            if (rows > capacity)
+            {
+                return string.Format("Rows this barcode can number: {0}. Rows chosen: {1}.", capacity, rows);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The barcode of the last row when the first row gets the given one, or null when the
+        /// barcode does not end in a number. The rows are expected to have passed Check.
+        /// </summary>
+        public static string LastBarcode(string barcode, int startIndex, int endIndex)
+        {
+            string prefix;
+            int number;
+            if (!TrySplit(barcode, out prefix, out number))
+            {
+                return null;
+            }
+            return prefix + (number + endIndex - startIndex).ToString("D" + RunningDigits);
+        }
+
+        /// <summary>
+        /// Splits the barcode into its fixed head and the number in its last RunningDigits
+        /// characters. Returns false when it is too short or those characters are not all digits.
+        /// </summary>
+        private static bool TrySplit(string barcode, out string prefix, out int number)
+        {
+            prefix = "";
+            number = 0;
+            if (barcode == null || barcode.Length < RunningDigits)
+            {
+                return false;
+            }
+            int headLength = barcode.Length - RunningDigits;
+            for (int i = headLength; i < barcode.Length; i++)
+            {
+                // char.IsDigit would also take digits of other scripts.
+                if (barcode[i] < '0' || barcode[i] > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (barcode[i] - '0');
+            }
+            prefix = barcode.Substring(0, headLength);
+            return true;
+        }
+
+        /// <summary>
+        /// The configured barcode length, 0 for any length or when there is no config.
+        /// </summary>
+        private int ConfiguredLength()
+        {
+            return (_sysConfig != null && _sysConfig.sysSet != null) ? (int)_sysConfig.sysSet.BarcodeLength : 0;
+        }
+
+        private void Run_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the last barcode and the number of rows, or why OK would refuse the input.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string barcode = txtStartBarcode.Text.Trim();
+            int startIndex = (int)numericStart.Value;
+            int endIndex = (int)numericEnd.Value;
+            txtLastBarcode.Text = "";
+            lblRun.Text = "";
+            // An empty field is where the user starts, so it is not shown as an error yet.
+            if (barcode.Length == 0)
+            {
+                return;
+            }
+            string err = Check(barcode, startIndex, endIndex, ConfiguredLength());
+            if (err != null)
+            {
+                lblRun.ForeColor = Color.Red;
+                lblRun.Text = err;
+                return;
+            }
+            txtLastBarcode.Text = LastBarcode(barcode, startIndex, endIndex);
+            lblRun.ForeColor = SystemColors.ControlText;
+            lblRun.Text = string.Format("Rows: {0}", endIndex - startIndex + 1);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -122,7 +232,7 @@
             // Spaces are trimmed before the length check, so they never count toward the required
             // length.
             string barcode = txtStartBarcode.Text.Trim();
-            int barcodeLength = (_sysConfig != null && _sysConfig.sysSet != null) ? (int)_sysConfig.sysSet.BarcodeLength : 0;
+            int barcodeLength = ConfiguredLength();
             string err = Check(barcode, (int)numericStart.Value, (int)numericEnd.Value, barcodeLength);
             if (err != null)
             {
@@ -151,6 +261,9 @@
         private NumericUpDown numericStart;
         private Label lblEnd;
         private NumericUpDown numericEnd;
+        private Label lblLastBarcode;
+        private TextBox txtLastBarcode;
+        private Label lblRun;
         private Button btnOK;
         private Button btnCancel;
 
@@ -175,6 +288,9 @@
             this.numericStart = new NumericUpDown();
             this.lblEnd = new Label();
             this.numericEnd = new NumericUpDown();
+            this.lblLastBarcode = new Label();
+            this.txtLastBarcode = new TextBox();
+            this.lblRun = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((ISupportInitialize)(this.numericStart)).BeginInit();
@@ -223,9 +339,30 @@
             this.numericEnd.Size = new Size(160, 21);
             this.numericEnd.TabIndex = 2;
             // 
+            // lblLastBarcode
+            // 
+            this.lblLastBarcode.AutoSize = true;
+            this.lblLastBarcode.Location = new Point(24, 136);
+            this.lblLastBarcode.Name = "lblLastBarcode";
+            this.lblLastBarcode.Text = "Last barcode";
+            // 
+            // txtLastBarcode
+            // 
+            this.txtLastBarcode.Location = new Point(120, 132);
+            this.txtLastBarcode.Name = "txtLastBarcode";
+            this.txtLastBarcode.ReadOnly = true;
+            this.txtLastBarcode.Size = new Size(160, 21);
+            this.txtLastBarcode.TabStop = false;
+            // 
+            // lblRun
+            // 
+            this.lblRun.Location = new Point(24, 164);
+            this.lblRun.Name = "lblRun";
+            this.lblRun.Size = new Size(262, 28);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(64, 140);
+            this.btnOK.Location = new Point(64, 204);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -235,7 +372,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(176, 140);
+            this.btnCancel.Location = new Point(176, 204);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -248,7 +385,10 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(310, 182);
+            this.ClientSize = new Size(310, 246);
+            this.Controls.Add(this.lblRun);
+            this.Controls.Add(this.txtLastBarcode);
+            this.Controls.Add(this.lblLastBarcode);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.numericEnd);
